The names of the four operation behaviours are written out separately for each direction of the conversion. The two sets have to match letter for letter, and nothing ties them together. If one copy is misspelt or renamed, reading the text back raises no error and quietly yields the sample behaviour, so a dark or reference measurement would be treated as a sample. Reading a name back should depend on the same text that is produced when writing it. Existing names, the case-sensitive match, the sample fallback and the exception for a null string must all stay as they are.

GetEnum is a chain of four tests, each comparing the argument with a string literal and returning the matching SpectralOperationBehavior. GetString is the opposite direction, and its summary says that each branch returns the exact member name so that GetEnum accepts it. That sentence is a promise kept only by hand: the literals in GetEnum are a second copy of the text GetString returns, and no code connects them.

The weakness matters because of the last line of GetEnum. Anything it does not recognise becomes SampleMeasurementBehaviour, with no exception. A single wrong letter in one of its literals would therefore turn a dark or reference behaviour into a sample one without a sign. The spectrum source writes its OperationBehaviour property through GetString and reads it back through GetEnum, so this round trip is the real use of the class and deserves to hold by construction. The present literals are spelled correctly; what I want to remove is the chance of them drifting apart.

My approach is to make GetEnum the inverse of GetString. A private array, ConvertibleBehaviours, lists the four behaviours, and GetEnum walks it, comparing the argument with GetString(behaviour) and returning the first match. The names then live only in GetString. If one is ever changed there, GetEnum follows at once, although text saved under the old name would still fall back to sample, as it would today.

I considered Enum.Parse, which looks shorter, but it accepts numeric text and throws on unknown names, so it would change results. Walking Enum.GetValues is also tempting, yet GetString reports any behaviour without its own branch as sample, so a further member could answer to the sample name if it came up first. A dictionary keyed by name would throw ArgumentNullException for null, where the present code throws NullReferenceException. One table serving both directions would work, but it means rewriting the method that produces the text as well, and that text is probably kept in saved settings. I prefer to leave what GetString returns alone.

Take "DarkMeasurementBehaviour" as input. Now the first test fails against "SampleMeasurementBehaviour" and the second returns DarkMeasurementBehaviour. With the loop, the first pass compares with the text for the sample behaviour and fails, and the second compares with the text for the dark one and returns that same value. For "darkmeasurementbehaviour" all four comparisons fail in both forms, because string Equals is ordinal and case-sensitive, and the result is SampleMeasurementBehaviour.

Null needs care. At present the first Equals call on a null argument throws NullReferenceException. I keep the call on the argument, as operationBehaviour.Equals(...), so the first pass throws the same exception, and the comment above the loop remains true. Swapping the two sides would quietly turn null into the sample behaviour, which is a different contract.

Order matters in one more case. If somebody later adds a behaviour to the array but forgets its branch in GetString, its text is the sample name. With the sample behaviour first in the array, "SampleMeasurementBehaviour" still resolves to the sample value, but the new behaviour cannot survive the round trip. I note this both at the array and at the fallback in GetString. The header and the GetString summary also need new wording, since GetEnum no longer holds names of its own. A fifth behaviour still needs two additions, a branch and an array entry, but its name is typed only in GetString.

A test should pin each of the four literal names against its value in both directions, with the strings written out in the test; a round trip alone would pass even if a name were changed by accident. It should also cover an unknown name, a differently cased name and an empty string, all giving SampleMeasurementBehaviour, and null giving NullReferenceException. The extra GetString calls add at most ten comparisons per lookup, which is negligible over four entries.

@@ -1,6 +1,7 @@
 /*
  * Converts between SpectralOperationBehavior values and their member names, in both directions,
- * for the sample, dark, minimum reference and maximum reference behaviours. Both static methods
+ * for the sample, dark, minimum reference and maximum reference behaviours. The names are spelled
+ * only in GetString; GetEnum looks for the behaviour whose GetString text equals its input. Both
  * test these four cases in a fixed order and fall back to the sample behaviour, so GetString
  * followed by GetEnum gives back the same value only for those four.
  */
@@ -11,7 +12,20 @@
     public class OperationBehaviourConverter
     {
         /// <summary>
-        /// Each branch returns the exact member name, so the output is text that GetEnum accepts.
+        /// The behaviours that GetEnum finds by name, in the order in which it tries them.
+        /// The sample behaviour stays first, because its name is also the fallback of GetString.
+        /// </summary>
+        private static readonly SpectralOperationBehavior[] ConvertibleBehaviours =
+        {
+            SpectralOperationBehavior.SampleMeasurementBehaviour,
+            SpectralOperationBehavior.DarkMeasurementBehaviour,
+            SpectralOperationBehavior.MinimumReferenceMeasurementBehaviour,
+            SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour
+        };
+
+        /// <summary>
+        /// Each branch returns the exact member name. GetEnum compares its input with this output,
+        /// so the names are not repeated there.
         /// </summary>
         public static string GetString(SpectralOperationBehavior operationBehaviour)
         {
@@ -35,7 +49,8 @@
                 return "MaximumReferenceMeasurementBehaviour";
             }
             // Any other value, such as one cast from an undefined integer, is reported as sample
-            // behaviour.
+            // behaviour. Every entry of ConvertibleBehaviours therefore needs its own branch above,
+            // or GetEnum cannot find it again.
             return "SampleMeasurementBehaviour";
         }
 
@@ -44,24 +59,12 @@
         {
             // Equals is called on the argument, so a null string throws NullReferenceException;
             // the comparison is ordinal and case-sensitive.
-            if (operationBehaviour.Equals("SampleMeasurementBehaviour"))
+            foreach (SpectralOperationBehavior behaviour in ConvertibleBehaviours)
             {
-                return SpectralOperationBehavior.SampleMeasurementBehaviour;
-            }
-
-            if (operationBehaviour.Equals("DarkMeasurementBehaviour"))
-            {
-                return SpectralOperationBehavior.DarkMeasurementBehaviour;
-            }
-
-            if (operationBehaviour.Equals("MinimumReferenceMeasurementBehaviour"))
-            {
-                return SpectralOperationBehavior.MinimumReferenceMeasurementBehaviour;
-            }
-
-            if (operationBehaviour.Equals("MaximumReferenceMeasurementBehaviour"))
-            {
-                return SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour;
+                if (operationBehaviour.Equals(GetString(behaviour)))
+                {
+                    return behaviour;
+                }
             }
             // Unknown or differently cased text silently becomes SampleMeasurementBehaviour.
             return SpectralOperationBehavior.SampleMeasurementBehaviour;
